While a main shape line point is being dragged, the original lines that meet at it disappear as soon as the drag starts and only the temporary echo lines remain. The user therefore has nothing on screen showing where the shape was, and has to judge the size of the change from memory. Code that starts such a drag should be able to ask for the original lines, including those of the mirrored point, to stay visible until the move is completed. They must be gone afterwards. Drags that do not ask for this must behave exactly as they do today.

The constructor of MoveShapeLinePointAction ends by calling RemoveOriginMainShapeLines unconditionally. That method evaluates LinesToRemove, copies the result to a list and removes each line from the host's VisualCollection. So by the time construction finishes, the lines the user is about to change are no longer in the host, and only the echoes represent them. Nothing lets the caller influence that, because the only constructor takes the host and the moving point visual.

For plain dragging that is a sensible default, since the echoes replace the originals. For precise work it is a loss. Grading adjustments are often small, and comparing the new run of the line with the old one is the natural way to judge them. I want the caller to be able to choose, per drag, whether the old lines remain as a reference. The choice belongs in this class because this class decides when those visuals leave the host.

The simplest idea is to skip the removal altogether when the caller wants the lines kept. That is not enough. MoveCompleted cleans up only MainShapeLineEchoVisual instances, so skipped originals would remain in the collection after the drag, next to whatever shows the new shape. The removal has to be postponed, not cancelled: when the lines are kept, MoveCompleted has to do what the constructor does otherwise.

Postponing raises the question of which lines to remove. RemoveOriginMainShapeLines asks LinesToRemove at the moment it runs, and by the end of a drag the point has moved and the models may have been updated. I would rather not depend on the query giving the same answer then. So the constructor collects the lines into originMainShapeLines in both modes, and RemoveOriginMainShapeLines works from that list. The query is then evaluated at the same point in construction as now, whichever mode is used.

The position of that collection matters. The existing comment says the step must come after MirroredShapeLinePointVisual is set, otherwise the mirrored point's lines stay visible under its echo. The requirement still holds, but its consequence changes slightly: a mirrored line missed while collecting would be absent from the list, and so would not be removed in either mode. I keep the order and reword the comment. The header comment also claims that the constructor removes the originals, which becomes true only of the default, so it needs rewording too.

In MoveCompleted I put the postponed removal before base.MoveCompleted. Today the base call always runs against a host from which the originals have already gone. If they were still present, base code that looks through the collection could meet lines it never meets now. I have not established whether it does so, but removing them first makes the question irrelevant: with respect to these lines, the base call finds the same situation in both modes. The echo cleanup after it stays where it is.

For the interface I prefer a second constructor over an optional parameter on the existing one. Existing code that passes two arguments keeps binding to a constructor with exactly that signature, and even a reflective construction would still find it. The two-argument form forwards false, so the old behaviour is stated in one place. A settable property would be worse: it could only be assigned after the constructor has already removed the lines, so it would have to put visuals back, and then their order in the collection would become a concern.

Take a point with an incoming line A and an outgoing line B, no mirrored partner, and a third line C elsewhere in the shape. Under the present lines, the host holds only C of these three once the constructor returns, and it still holds only C when base.MoveCompleted starts. With the two-argument constructor the new lines give the same result: the list is filled with A and B, both are removed at once, and the list is emptied.

With the new constructor and true for the same point, the host holds A, B and C when construction finishes, along with the echoes. During the drag A and B remain in the collection. When MoveCompleted runs, it removes A and B first, so base.MoveCompleted again finds only C. If a mirrored partner contributes lines D and E, they are in the same list, so all four stay during the drag and all four go before the base call. Showing the old position on one side only would be confusing on a mirrored shape, so I do not offer that.

RemoveOriginMainShapeLines clears the list once it is done. In the default mode this just drops references to visuals that have left the host. In the keeping mode it means that a second call to MoveCompleted finds nothing to remove instead of asking the host to remove the same lines again. Since the list is separate from VisualCollection, the loop does not disturb what it iterates over, so the extra copy made there today is no longer necessary.

One assumption needs checking: the kept lines serve as a reference only if they do not redraw themselves when the point moves. The echoes are redrawn explicitly, so the ordinary line visuals probably keep their last drawing until something asks for a new one. The echoes are also added after the originals are in place, so they should probably appear above them. I leave the styling of the kept lines alone, because dimming them would rest on what those visuals support, and it can be considered separately.

A test should pin down both modes with a host containing a point, its two adjacent lines and an unrelated line. With two arguments, the adjacent lines are absent right after construction. With true, they are present after construction and after a MoveDelta, and absent after MoveCompleted, together with every echo. The unrelated line survives in all cases. A mirrored variant should confirm that the partner's lines follow the same timing, since that is what would break if the collecting step ever moved ahead of the mirrored lookup.

@@ -1,9 +1,11 @@
 /*
  * Drags a main shape line point while showing temporary echo lines in place of the lines that meet
  * at it. The constructor builds echoes for the point, and for its mirrored partner when there is
- * one, then removes the original line visuals those points hinge on. MoveDelta moves the point and
- * redraws every echo. MoveCompleted deletes all echo visuals from the host. The mirrored partner
- * must be found before the original lines are removed, because the removal set is built from it.
+ * one, then collects the original line visuals those points hinge on. By default these are removed
+ * at once. On request they stay visible during the drag, as a reference for the old shape, and are
+ * removed when the move completes. MoveDelta moves the point and redraws every echo. MoveCompleted
+ * deletes all echo visuals from the host. The mirrored partner must be found before the original
+ * lines are collected, because the removal set is built from it.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -23,8 +25,34 @@
 {
     class MoveShapeLinePointAction : MoveSingleShapePointVisualAction<MainShapeLinePointVisual>
     {
+        // The original lines the echoes stand in for. They are collected once, before the point
+        // moves, so a later removal does not depend on what the move does to the models.
+        private readonly List<MainShapeLineVisual> originMainShapeLines;
+
+        // True when the original lines stay in the host until the move is completed.
+        private readonly bool keepOriginMainShapeLines;
+
+        /// <summary>
+        /// Starts a move that shows only the echoes; the original lines are removed at once.
+        /// </summary>
         internal MoveShapeLinePointAction(SingleShapeVisualHost singleShapeVisualHost,
             MainShapeLinePointVisual movingMainShapeLinePointVisual)
+            : this(singleShapeVisualHost, movingMainShapeLinePointVisual, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a move that can leave the original lines visible next to the echoes.
+        /// </summary>
+        /// <param name="singleShapeVisualHost">The host that holds the visuals of the shape.</param>
+        /// <param name="movingMainShapeLinePointVisual">The point that is dragged.</param>
+        /// <param name="keepOriginMainShapeLines">
+        /// True to keep the original lines of the point and of its mirrored partner until
+        /// MoveCompleted, false to remove them before the drag begins.
+        /// </param>
+        internal MoveShapeLinePointAction(SingleShapeVisualHost singleShapeVisualHost,
+            MainShapeLinePointVisual movingMainShapeLinePointVisual,
+            bool keepOriginMainShapeLines)
             : base(singleShapeVisualHost, movingMainShapeLinePointVisual)
         {
             // The echoes are built first, while every point visual is still in the collection,
@@ -54,8 +82,15 @@
                 }
             }
             // This must stay after MirroredShapeLinePointVisual is set, or the mirrored point's
-            // lines would stay visible under its echo.
-            this.RemoveOriginMainShapeLines();
+            // lines would be missing from the list and never be removed.
+            this.originMainShapeLines = this.LinesToRemove().ToList();
+            this.keepOriginMainShapeLines = keepOriginMainShapeLines;
+
+            // Lines that are kept stay in the host until MoveCompleted.
+            if (!this.keepOriginMainShapeLines)
+            {
+                this.RemoveOriginMainShapeLines();
+            }
         }
         
 
@@ -63,6 +98,13 @@
 
         public override void MoveCompleted()
         {
+            // Kept lines go before the base call, so that it never meets an original line,
+            // whether the lines were kept or not.
+            if (this.keepOriginMainShapeLines)
+            {
+                this.RemoveOriginMainShapeLines();
+            }
+
             base.MoveCompleted();
 
             // Every MainShapeLineEchoVisual is removed, including those of the mirrored point. The
@@ -222,6 +264,8 @@
 
         /// <summary>
         /// Returns the corresponding original lines of the current shapeelement.
+        /// The constructor evaluates this once, before the point moves; the removal itself works
+        /// on the collected list.
         /// </summary>
         private IEnumerable<MainShapeLineVisual> LinesToRemove()
         {
@@ -239,9 +283,13 @@
 
         private void RemoveOriginMainShapeLines()
         {
-            // The query reads the VisualCollection, so it is copied to a list before any removal.
-            this.LinesToRemove().ToList()
+            // The collected list is separate from the VisualCollection, so removing visuals does
+            // not disturb the loop.
+            this.originMainShapeLines
                 .ForEach(item => { this.SingleShapeVisualHost.VisualCollection.Remove(item); });
+
+            // Each line is removed only once, even if MoveCompleted is called again.
+            this.originMainShapeLines.Clear();
         }
     }
 }
